The chat service handles deletion, sharing and action decisions one id at a time. To delete several sessions, share one session with several people, or accept or reject several actions, a caller has to write its own loop and decide what to do about repeated ids, cancellation and partial results.

Callers should be able to do each of these in one call with a set of ids. For actions, they also need to learn which ids were actually accepted or rejected. Existing implementations and existing single-id calls must keep working unchanged.

DeleteSessionAsync takes one sessionId, ShareSessionAsync takes one indId, and AcceptActionAsync and RejectActionAsync take one actionId. Any caller that holds a selection of ids has to loop over these methods itself. Each such loop must settle the same questions: whether a repeated id is processed twice, whether cancellation is noticed between items, and, for actions, how to collect the bool results. The contract is the natural place to answer them once, because the answers should not differ between callers.

The main constraint is that ChatService implements IChatService, so a new member without a body would stop that class from compiling. I therefore give the new members default bodies in the interface, built only on the single-id methods that every implementation already has. The signatures already use nullable reference annotations such as ChatSessionModel?, so the language version allows default interface members. The target framework must support them at runtime too; it probably does, but that still has to be checked in the project settings. One consequence is that the new methods are reachable through IChatService and not through a variable typed as ChatService, unless that class later declares its own versions.

Inside the bodies I await each item before starting the next one. Starting all the calls and passing them to Task.WhenAll would look faster, but ChatService is registered with DependencyScope.Scoped, so its calls probably share state within a request that is not safe for parallel use. Sequential calls also make the order predictable: Distinct from System.Linq yields ids in the order of their first appearance. That requires one more using directive, which is a small price compared with tracking seen ids by hand in three loops.

Take a caller that wants to delete sessions 4, 7 and 4 again. Today it must call DeleteSessionAsync three times, or remove the duplicate itself, and the third call asks for the deletion of a session that the first call has already handled. With DeleteSessionsAsync it passes all three values once, and DeleteSessionAsync runs for 4 and then for 7. Sharing works the same way: the new ShareSessionAsync overload takes a sequence of indIds and applies the same mask to each distinct one. An int argument still binds to the existing overload, so the controller's present call with a single indId is unaffected.

Actions need a result, because the single methods return a bool for each id. One combined bool would hide which item failed, so AcceptActionsAsync and RejectActionsAsync return the ids for which the single call returned true. If a caller accepts 11, 12 and 13 and AcceptActionAsync returns false for 12, the result is a list holding 11 and 13, and 13 is still attempted. The two methods differ only in which single-id method they call, so a private static helper, ResolveActionsAsync, holds the loop and receives that method as a delegate.

Failures need a clear rule. These calls are not a transaction: if one item throws, the exception reaches the caller, earlier items stay processed and later ones are not attempted. For actions this also means that the partial list is lost, and a caller can read the state again through GetChatActionsForSessionAsync. Cancellation is checked before every item as well as being passed down, so a cancelled token stops the loop even if an implementation ignores it. An empty sequence makes no calls, and the action methods then return an empty list. I state the stop-on-failure behaviour in the comments, since callers have to plan for it.

I leave ToggleSessionVisibilityAsync without a counterpart for several ids. It returns a nullable session for each call, so a version for many ids would first need a decision about how to report the missing ones. The comment at the top of the file does have to change, because it says that ChatService forwards each call to its helpers, which is not true of members whose body lives in the interface.

A test can use a small fake implementation that records its single-id calls. It should pin down that 4, 7, 4 produces exactly two deletions in that order, that a false result for 12 leaves 11 and 13 in the returned list, that an exception on the second item prevents the third call, and that a token cancelled during the first item prevents the second.

@@ -2,10 +2,13 @@
  * Declares the chat contract for callers that depend on IChatService: sessions, attachments, tool
  * calls, sharing, deployments, completion and streaming, feedback and chat actions. Every method
  * is asynchronous and accepts a cancellation token. ChatService implements it by forwarding each
- * call to its two helpers. The interface also extends ICoreService and IServiceWithCache.
+ * call to its two helpers, except for the methods that take several ids: these have a body here,
+ * which awaits the single-id method for each distinct id in turn. The interface also extends
+ * ICoreService and IServiceWithCache.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Attain.Contract;
@@ -41,6 +44,18 @@
 		Task<ChatSessionModel> CreateSessionAsync(string title, int accountId, CancellationToken cancellationToken = default);
 		Task<ChatSessionModel?> UpdateSessionTitleAsync(string title, int sessionId, CancellationToken cancellationToken = default);
 		Task DeleteSessionAsync(int sessionId, CancellationToken cancellationToken = default);
+		/// <summary>
+		/// Deletes several sessions in the given order. If one deletion throws, the earlier sessions
+		/// stay deleted and the later ones are not attempted.
+		/// </summary>
+		async Task DeleteSessionsAsync(IEnumerable<int> sessionIds, CancellationToken cancellationToken = default)
+		{
+			foreach (var sessionId in sessionIds.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await DeleteSessionAsync(sessionId, cancellationToken);
+			}
+		}
 		Task<ChatSessionModel?> ToggleSessionVisibilityAsync(int sessionId, bool show, CancellationToken cancellationToken = default);
 		Task<ChatAttachmentModel?> GetAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default);
 		Task<ChatAttachmentParsedModel> UploadAttachmentAsync(int messageId, string fileName, string contentType, byte[] data, IProgressHandler progressHandler, CancellationToken cancellationToken = default);
@@ -50,6 +65,18 @@
 		Task<ChatAttachmentParsedModel> UploadSessionAttachmentAsync(int sessionId, string fileName, string contentType, byte[] data, IProgressHandler progressHandler, Func<ChatAttachmentParsedModel, Task>? onStored = null, CancellationToken cancellationToken = default);
 		Task<ChatToolCallModel?> GetToolCallResultAsync(string callId, CancellationToken cancellationToken = default);
 		Task ShareSessionAsync(int sessionId, int indId, int mask, CancellationToken cancellationToken = default);
+		/// <summary>
+		/// Shares one session with several indIds, all with the same mask. If one share throws, the
+		/// earlier shares remain and the later ones are not attempted.
+		/// </summary>
+		async Task ShareSessionAsync(int sessionId, IEnumerable<int> indIds, int mask, CancellationToken cancellationToken = default)
+		{
+			foreach (var indId in indIds.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await ShareSessionAsync(sessionId, indId, mask, cancellationToken);
+			}
+		}
 		Task UnshareSessionAsync(int linkId, CancellationToken cancellationToken = default);
 		Task<List<DeploymentInfoModel>> GetDeploymentsAsync(CancellationToken cancellationToken = default);
 		Task<List<AvailableToolModel>> GetAvailableToolsAsync(CancellationToken cancellationToken = default);
@@ -68,6 +95,23 @@
 		Task<ChatMessageFeedbackModel> SubmitFeedbackAsync(int messageId, ChatFeedbackRequest request, CancellationToken cancellationToken = default);
 		Task<bool> AcceptActionAsync(int actionId, CancellationToken cancellationToken = default);
 		Task<bool> RejectActionAsync(int actionId, CancellationToken cancellationToken = default);
+		/// <summary>
+		/// Both methods return the ids for which the single-id method returned true. A false result
+		/// does not stop the remaining ids, but an exception does.
+		/// </summary>
+		Task<List<int>> AcceptActionsAsync(IEnumerable<int> actionIds, CancellationToken cancellationToken = default) => ResolveActionsAsync(actionIds, AcceptActionAsync, cancellationToken);
+		Task<List<int>> RejectActionsAsync(IEnumerable<int> actionIds, CancellationToken cancellationToken = default) => ResolveActionsAsync(actionIds, RejectActionAsync, cancellationToken);
+		private static async Task<List<int>> ResolveActionsAsync(IEnumerable<int> actionIds, Func<int, CancellationToken, Task<bool>> resolve, CancellationToken cancellationToken)
+		{
+			var resolved = new List<int>();
+			foreach (var actionId in actionIds.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (await resolve(actionId, cancellationToken))
+					resolved.Add(actionId);
+			}
+			return resolved;
+		}
 		Task<List<ChatActionModel>> GetChatActionsForSessionAsync(int sessionId, CancellationToken cancellationToken = default);
 	}
 }
